StructureHelper can only convert structs that occupy a byte array from its first byte. One struct is read from the start, a list is read from the whole array, and writing always yields a fresh array holding nothing but the structs. Data that puts a header before its records, or several record blocks in one buffer, has to be cut up and glued together by the caller. Let single structs and lists be read from and written to a given position in a larger array, including reading a known number of records. Existing calls must keep their results.

The reading side assumes that a struct begins at byte zero. Bytes2Struct compares the struct size with datas.Length and then calls Marshal.Copy with a fixed start index of 0. Nothing in that signature lets a caller say that the struct sits further in, so a record behind a header can only be reached by first copying it into an array of its own.

Bytes2StructList shows the cost of this inside the class itself. For every record it allocates temp, copies sz bytes from i * sz, and passes temp to Bytes2Struct, which copies the same bytes again into unmanaged memory. The intermediate array exists only because the single reader cannot start anywhere else. The list reader also takes its record count from the length of the whole array, so it can neither skip leading bytes nor stop before a following block.

Writing has the mirrored limit. The list overload sizes retBytes to exactly lstStruc.Count * size, converts each struct to its own byte array, and copies that into place at i * size. A caller who wants the records after a header has to allocate a second, larger array and copy the result once more.

A concrete input shows how it goes wrong. Take 60 bytes: an 8-byte header, two 24-byte records, and 4 spare bytes. The present list reader computes 60 / 24 = 2 and reads at 0 and 24. Both results are shifted, since the first one starts with the header bytes, and no error tells the caller. The number of items even looks right, which makes the mistake easy to miss.

With the new lines the caller passes offset 8 and a count. At 8 there are 52 bytes left, so a record is read; at 32 there are 28 left, so the second is read; at 56 only 4 are left and the loop stops. Asking for two records gives the two real ones, and asking for ten gives the same two, because only whole records are taken.

I want position to be a parameter of the existing operations, not a separate reader or writer class. The names Struct2Bytes, Bytes2Struct and Bytes2StructList already say what happens, and the class is a set of static generic helpers, so overloads with an offset fit it best. A stateful cursor object would carry the position for the caller, but it would be a second style beside this one. Returning the next offset from the writing overloads gives most of that comfort: the value returned after the header is the argument for the records.

The writer needs the array padding that now sits in the middle of the single-struct conversion, between allocating the buffer and calling StructureToPtr. Duplicating that loop for a second entry point would be the wrong way to get it. I move the boundary so the loop becomes the body of a private PadArrayFields method that returns the boxed value, and both single-struct writers marshal what it returns. The loop itself keeps its statements, so the values it puts in short fields do not change.

The conversion that takes an explicit Size keeps its own buffer handling. It allocates at least the marshalled size and copies out Size bytes, which is a different contract from writing exactly one struct into a target. Folding the two together would need a special case for every Size that is not the struct size, so I leave it in the same order with only the padding call inside it.

For lists, the present overload becomes an allocation plus a call to the positional one with offset 0. Three 16-byte structs still give 48 bytes with records at 0, 16 and 32. Written at offset 8 into a larger array, they land at 8, 24 and 40 and the method returns 56. Each struct goes from its unmanaged buffer straight into the target, so the per-record managed array and the second copy go away on this path as well. The unmanaged buffer is still allocated per struct, as today; sharing one across a list is a separate matter.

Too little room has to be treated differently on the two sides. Reading already has a rule: input that is too short gives default(T). I keep that rule and measure it from the offset, so 20 bytes read at offset 8 with a 16-byte struct leave 12 and give the default. With offset 0 the comparison reduces to the present one. An offset past the end makes the difference negative and gives the default too, or an empty list.

Writing cannot answer with a default, because silently dropping a record would lose data. The positional writers throw ArgumentOutOfRangeException when the struct or the list does not fit. The list version checks the total before its first record, so a target that is too small is left untouched and not half filled. A negative offset is simply a wrong argument: the writers refuse it in the same check, and Bytes2Struct refuses it before it allocates anything, which also covers the list reader as soon as it tries to read a record.

Existing callers are safe as far as overload resolution goes. The program converts a single FaceTemp built in the face data converter and a list of User_TFT in the U disk data access class, both with an explicit type argument and one argument. The new overloads take three arguments for writing and two or three for reading, so they do not compete for those calls. No record layout moves either, which matters because such bytes probably end up in files that a device reads.

The comment at the top has to follow, since it says that Bytes2Struct reads from the start of a byte array. I reword it to mention the offset and why it is useful. The remark about integer division in the list reader stays correct, because that overload still computes num the same way and only hands it on together with offset 0. The comment on the short-input check is reworded to count from the offset.

Tests should pin both directions. A struct with a short ByValArray field should give the same bytes from the plain conversion and from the positional one at 0. A header and three records written in turn into one array should read back equal, with the bytes around them unchanged. The 60-byte example should give two records for a count of two and for a count of ten. One more case should pass a target one byte too small for the list, expect the exception, and check that the target still holds what it held before.

@@ -1,8 +1,9 @@
 /*
  * Converts between structs and their unmanaged byte layout with Marshal, one struct or a list at a
  * time, and between strings and text made of binary digits. Struct2Bytes pads fixed-size array
- * fields before marshalling, the list overloads lay structs end to end at multiples of
- * Marshal.SizeOf, and Bytes2Struct reads one struct from the start of a byte array. StrToByte and
+ * fields before marshalling, the list overloads lay structs end to end, Marshal.SizeOf apart, and
+ * Bytes2Struct reads one struct from a byte array. Each also works at an offset inside a larger
+ * array, so a header and the records after it can share one buffer. StrToByte and
  * ByteToStr form a pair over UTF-16 little-endian bytes, eight digits per byte.
  */
 using System;
@@ -31,6 +32,29 @@
             // The buffer is at least the marshalled size, so StructureToPtr never writes past it
             // even when Size is smaller; only the first Size bytes are copied out.
             IntPtr buffer = Marshal.AllocHGlobal(Math.Max(size, Marshal.SizeOf(typeof(T))));
+            Marshal.StructureToPtr(PadArrayFields<T>(struc), buffer, false);
+            byte[] bytes = new byte[size];
+            Marshal.Copy(buffer, bytes, 0, size);
+            Marshal.FreeHGlobal(buffer);
+            return bytes;
+        }
+        // Structure To byte[], written into target at offset; returns the offset just after it
+        public static int Struct2Bytes<T>(T struc, byte[] target, int offset)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || size > target.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            Marshal.StructureToPtr(PadArrayFields<T>(struc), buffer, false);
+            Marshal.Copy(buffer, target, offset, size);
+            Marshal.FreeHGlobal(buffer);
+            return offset + size;
+        }
+        // Boxes a structure and brings its fixed-size array fields to full length
+        private static object PadArrayFields<T>(T struc)
+        {
             // An embedded array holds its values and then zeros up to its declared length.
             object boxed = struc;
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -50,39 +74,55 @@
                     field.SetValue(boxed, full);
                 }
             }
-            Marshal.StructureToPtr(boxed, buffer, false);
-            byte[] bytes = new byte[size];
-            Marshal.Copy(buffer, bytes, 0, size);
-            Marshal.FreeHGlobal(buffer);
-            return bytes;
+            return boxed;
         }
         // Structures To Bytes
         public static byte[] Struct2Bytes<T>(List<T> lstStruc)
         {
             int size = Marshal.SizeOf(typeof(T));
-            // Each struct is written at offset i * size; for three 16-byte structs the output is
-            // 48 bytes with records at 0, 16 and 32.
-            byte[] data, retBytes = new byte[lstStruc.Count * size];
-            for (int i = 0; i < lstStruc.Count; i++)
+            // For three 16-byte structs the output is 48 bytes with records at 0, 16 and 32.
+            byte[] retBytes = new byte[lstStruc.Count * size];
+            Struct2Bytes<T>(lstStruc, retBytes, 0);
+            return retBytes;
+        }
+        // Structures To Bytes, written into target from offset on; returns the offset after the last
+        public static int Struct2Bytes<T>(List<T> lstStruc, byte[] target, int offset)
+        {
+            // The whole list is checked first, so a target that is too small is left untouched.
+            if (offset < 0 || lstStruc.Count * Marshal.SizeOf(typeof(T)) > target.Length - offset)
             {
-                data = Struct2Bytes<T>(lstStruc[i]);
-                Array.Copy(data, 0, retBytes, i * size, data.Length);
+                throw new ArgumentOutOfRangeException("offset");
             }
-            return retBytes;
+            // Each struct starts where the one before it ended; three 16-byte structs written at
+            // offset 8 give records at 8, 24 and 40, and 56 is returned.
+            foreach (T struc in lstStruc)
+            {
+                offset = Struct2Bytes<T>(struc, target, offset);
+            }
+            return offset;
         }
         // Bytes To Structure
         public static T Bytes2Struct<T>(byte[] datas)
         {
+            return Bytes2Struct<T>(datas, 0);
+        }
+        // Bytes To Structure, read at offset
+        public static T Bytes2Struct<T>(byte[] datas, int offset)
+        {
             int size = Marshal.SizeOf(typeof(T));
-            // Too-short input gives default(T) instead of throwing; bytes beyond the struct size
-            // are ignored.
-            if (size > datas.Length)
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Too few bytes after offset give default(T) instead of throwing; bytes beyond the
+            // struct size are ignored.
+            if (size > datas.Length - offset)
             {
                 return default(T);
             }
 
             IntPtr structPtr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(datas, 0, structPtr, size);
+            Marshal.Copy(datas, offset, structPtr, size);
             object obj = Marshal.PtrToStructure(structPtr, typeof(T));
             Marshal.FreeHGlobal(structPtr);
             return (T)obj;
@@ -94,13 +134,18 @@
             // Integer division drops a trailing partial record: 100 bytes with a 24-byte struct
             // give 4 items and the last 4 bytes are ignored.
             int num = datas.Length / sz;
+            return Bytes2StructList<T>(datas, 0, num);
+        }
+        // Bytes To List-Structure, at most count records from offset on
+        public static List<T> Bytes2StructList<T>(byte[] datas, int offset, int count)
+        {
+            int sz = Marshal.SizeOf(typeof(T));
             List<T> listStruc = new List<T>();
-            for (int i = 0; i < num; i++)
+            // Only whole records are read: a count larger than the data holds gives those that fit.
+            for (int i = 0; i < count && sz <= datas.Length - offset; i++)
             {
-                byte[] temp = new byte[sz];
-                Array.Copy(datas, i * sz, temp, 0, sz);
-                T model = Bytes2Struct<T>(temp);
-                listStruc.Add(model);
+                listStruc.Add(Bytes2Struct<T>(datas, offset));
+                offset += sz;
             }
             return listStruc;
         }
